The LogonHeader class repeats itself and has no single shape. The constructor assigns the server namespace and its comment twice. CallType and UserDecision put the setter before the getter and wrap their returns in parentheses, unlike the other three properties. The code should read the same way throughout, with the namespace chosen in one place. Behaviour must not change.

The constructor builds two XML attributes. Each one gets `Namespace = SoapProperties.gServerURL`, and each assignment carries the same trailing comment about custom SOAP header tags. Anyone who changes where the header namespace comes from has to change both lines and keep them in step. The property section has a similar split. ServiceTicket is written getter first with a plain `return`, while MaxRecords and ReturnBinaryData are written setter first with a plain `return`. CallType and UserDecision are written setter first with `return(...)`. The properties are all plain pass-throughs to SoapProperties statics, so the difference is only noise. It makes the reader check whether those two do something special, and they do not.

XmlRootAttribute and XmlTypeAttribute share no useful base type that exposes Namespace, so a shared helper method would add more than it removes. Instead I read `SoapProperties.gServerURL` once into a local (it is probably a string, since it is assigned straight to Namespace today) and give both attributes that local. The two repeated trailing comments become one comment above the local. For the properties, I rewrite CallType and UserDecision so they have the same getter-then-setter layout as ServiceTicket and plain returns like the other three. Every accessor still reads and writes the same static member, so nothing a caller does changes. This includes the helper that copies the SoapProperties values back into a header.

There are no new edge cases. Reading gServerURL once instead of twice within the same constructor gives the same value to both attributes, because nothing that runs between the two reads assigns gServerURL. IsNullable stays false on the root attribute. The public property names and types are unchanged, so callers and the interface are unaffected.

Take gServerURL as "urn:abc". Today both attributes end up with Namespace "urn:abc". Afterwards the local holds "urn:abc" and both attributes again get "urn:abc". If CallType is set to "Batch" on one header, every header's CallType returns "Batch" both before and after the rewrite. A test should check that the two namespaces match gServerURL and that each property round-trips through the static.

@@ -24,11 +24,14 @@
 		public LogonHeader()
 		{
 			m_oGlobals			= new SoapProperties();
+			//Special attributes to define custom SOAP header tags, both in the server namespace
+			string sNamespace	= SoapProperties.gServerURL;
+
 			m_oXmlTypeAttribute = new XmlTypeAttribute();
-			m_oXmlTypeAttribute.Namespace = SoapProperties.gServerURL;	//Special attribute to define custom SOAP header tags
+			m_oXmlTypeAttribute.Namespace = sNamespace;
 
 			m_oXmlRootAttribute = new XmlRootAttribute();
-			m_oXmlRootAttribute.Namespace = SoapProperties.gServerURL;	//Special attribute to define custom SOAP header tags
+			m_oXmlRootAttribute.Namespace = sNamespace;
 			m_oXmlRootAttribute.IsNullable = false;
 		}
 
@@ -50,25 +53,25 @@
 
 		public string CallType
 		{
+			get
+			{
+				return SoapProperties.gCallType;
+			}
 			set
 			{
 				SoapProperties.gCallType = value;
-			}
-			get
-			{
-				return(SoapProperties.gCallType);
 			}
 		}
 
 		public string UserDecision
 		{
+			get
+			{
+				return SoapProperties.gUserDecision;
+			}
 			set
 			{
 				SoapProperties.gUserDecision = value;
-			}
-			get
-			{
-				return(SoapProperties.gUserDecision);
 			}
 		}
 
